IQFrontAServ passes each request to the server object the moment it is made. A game that is loading a scene, or is partway through an action made of several steps, cannot keep its requests back and let them go together afterwards, so each caller would need its own queue. Let game code hold outgoing requests and later release them in the order they were made. Several parts of a game must be able to hold at once, and the number waiting should be readable. Ending a hold that was never started is an error. Disconnecting discards whatever waits. Without a hold, nothing changes.

MakeRequest(Message) is the last step of the overload chain. The header comment describes the route: a bare payload gets the type "user", a type and payload become an AServMessage, and that message goes to server.MakeRequest. The body of that last overload is a single call, so a request leaves the front as soon as somebody makes it. The class has no state in which a request could wait.

That is awkward for a game that wants to finish something before it talks to the server. Game code builds an IQFrontAServ, sets an action controller on it and calls MakeRequest directly, so today the only way to delay a group of requests is for each caller to collect them itself. Two callers with separate lists then have no common order between them. The front is the one place that sees every request made through these overloads, so the waiting belongs here.

I put the check in MakeRequest(Message) and leave the other two overloads alone. Since they both end there, one check covers all three forms, and the payload casts mentioned in the header still happen when the caller makes the request. A wrong payload type therefore fails at the faulty call, and not much later when somebody releases. Holding raw payloads in the earlier overloads would need two kinds of queue entry and would miss messages passed in ready-made.

The hold is a counter and not a boolean. If a scene loader and a purchase screen both hold, a boolean would let the first one to finish release the other's requests too. With a counter, two calls to HoldRequests followed by one ReleaseRequests leave holdCount at 1 and nothing goes out; the second release brings it to 0 and the queue empties. A release with no hold behind it throws InvalidOperationException, because silently ignoring it would hide a pairing mistake, and letting the counter go negative would cancel somebody's later hold.

Take three messages A, B and C made in a row. Under the present lines the server object gets A, then B, then C, each inside its own MakeRequest call. With HoldRequests called first, the new lines put all three in the queue, HeldRequestCount reads 3 and the server object gets nothing. ReleaseRequests then passes on A, B and C in that order, and the count returns to 0. Without a hold, the queue is empty and the counter is 0, so each message goes straight to server.MakeRequest as it does now.

Order needs care while the queue is being emptied. If handing A to the server object leads to a new request D in the same call stack, a plain check of the counter would send D ahead of B and C. So the direct path also requires an empty queue. D joins the end, and the sendingHeldRequests flag makes the nested SendHeldRequests return at once, leaving the loop that is already running to reach D after C.

The loop tests holdCount on every pass and not only at the start. Sending a message could cause game code to begin a new hold, and the remaining messages should then stay where they are until that hold ends. The same test copes with a disconnect in the middle of sending, since that empties the queue and the loop finds nothing more to do.

If server.MakeRequest throws during a release, the exception reaches whoever called ReleaseRequests, and the finally block resets the flag. The message that failed has already left the queue, which matches today, where a failing call is not retried either. The messages behind it remain. The next request finds a non-empty queue, joins it and starts the sending again, so the older ones still go first and nothing is stranded for good.

Disconnect has to decide about waiting messages. They were made for the session that is ending, and sending them over a later connection, perhaps for another player, would be surprising. I drop them after Authenticated is set to false and before the connection closes, so anything queued as a reaction to that change goes as well. A warning in the style of the existing one gives the number, for example "Dropping held requests: 2", and it is written only when something waits.

The hold itself survives Disconnect. Whoever called HoldRequests still intends to call ReleaseRequests, and resetting the counter would turn that correct call into an exception. The cost is that a sign-in attempted during a hold waits too if it goes through this front, which it probably does. The comment on HoldRequests therefore says that every request is kept, whatever its type. An exemption by type would have to read the type back from a Message, and I would rather not lean on that here.

Two limits are worth knowing. A held message keeps a reference to its payload, so changing the payload before the release probably changes what is sent. The queue is also not locked. The present front does no locking around this call, and Unity game code normally runs on the main thread, but it still has to be checked whether the socket side ever makes requests from another thread.

A test should replace the server object with one that records messages, provided its setter can be reached from a subclass. It should pin down immediate sending without a hold, order after a release, nested holds, the exception for an unmatched release, a request made from inside a send landing last, and an empty queue after Disconnect with the hold still in force. The header comment changes too, since it currently says the message simply goes to server.MakeRequest.

@@ -3,10 +3,12 @@
  * a timestamp, and provides the IQFront subclass that sends every request through a WebSocket
  * server object. The MakeRequest overloads pass to one another in turn: a bare payload gets the
  * type "user", a type and payload are wrapped in an AServMessage, and that message goes to
- * server.MakeRequest. Payloads must be AServData, because both casts throw InvalidCastException
- * otherwise. Disconnect marks the model unauthenticated before it closes the connection.
+ * server.MakeRequest, or waits in a queue between HoldRequests and ReleaseRequests. Payloads must
+ * be AServData, because both casts throw InvalidCastException otherwise. Disconnect marks the
+ * model unauthenticated and drops the waiting requests before it closes the connection.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 using NDF.JSON.Lib;
@@ -78,6 +80,20 @@
 	{
         public AServActionController aservActionController { get; private set; }
 
+        private readonly Queue<Message> heldRequests = new Queue<Message>();
+
+        private int holdCount = 0;
+
+        private bool sendingHeldRequests = false;
+
+        public int HeldRequestCount
+        {
+            get
+            {
+                return heldRequests.Count;
+            }
+        }
+
         public IQFrontAServ() : base()
         {
             server = new WebSocketServerIOUnityEditor(this);
@@ -87,6 +103,46 @@
         public void SetActionController(AServActionController aAServActionController)
         {
             aservActionController = aAServActionController;
+        }
+
+        // Keeps back every request made from now on, whatever its type. Holds nest: requests leave
+        // only when each HoldRequests has been matched by a ReleaseRequests.
+        public void HoldRequests()
+        {
+            holdCount++;
+        }
+
+        // Ends one hold. Ending the last one sends the waiting requests in the order they were made.
+        public void ReleaseRequests()
+        {
+            if (holdCount == 0)
+            {
+                throw new InvalidOperationException("ReleaseRequests called without a matching HoldRequests");
+            }
+            holdCount--;
+            SendHeldRequests();
+        }
+
+        private void SendHeldRequests()
+        {
+            // A nested call leaves the work to the loop that is already running.
+            if (sendingHeldRequests)
+            {
+                return;
+            }
+            sendingHeldRequests = true;
+            try
+            {
+                // Checked on every pass, because sending may start a new hold or disconnect.
+                while (holdCount == 0 && heldRequests.Count > 0)
+                {
+                    server.MakeRequest(heldRequests.Dequeue());
+                }
+            }
+            finally
+            {
+                sendingHeldRequests = false;
+            }
         }
 
         public override void MakeRequest(Data aData)
@@ -102,13 +158,26 @@
 
         public override void MakeRequest(Message aMessage)
         {
-            server.MakeRequest(aMessage);
+            if (holdCount == 0 && heldRequests.Count == 0)
+            {
+                server.MakeRequest(aMessage);
+                return;
+            }
+            // Older requests are still waiting or a hold is on, so this one goes behind them.
+            heldRequests.Enqueue(aMessage);
+            SendHeldRequests();
         }
 
         public override void Disconnect()
         {
             NDF.Debug.LogWarning("Closing connection", NDF.Debug.cat.Network, null);
             authenticationModel.Authenticated = false;
+            // The waiting requests belong to the session that ends here; the holds stay in force.
+            if (heldRequests.Count > 0)
+            {
+                NDF.Debug.LogWarning("Dropping held requests: " + heldRequests.Count, NDF.Debug.cat.Network, null);
+                heldRequests.Clear();
+            }
             server.CloseConnection();
         }
     }
